While chasing a flag that has left its base, the mob corrects its course only when a move finishes or every three seconds, whether someone is running with the flag or it lies on the ground. It can therefore keep heading for a stale spot after the flag is dropped or picked up.

It should turn to the flag at once when it changes between carried and dropped, and correct its course about once a second while it is carried. The three-second pace stays for a dropped flag. The wait should count from the latest aim, including the one at the start of a chase.

The chase has one fixed rhythm today. `MOVING_RESET_TIME` is 3 seconds, `m_FromMoving` is compared against it, and when the limit is reached the strategy resets the move sensor and hands it a new `PointTarget` at the flag's position. The only other correction comes when a move finishes. Neither depends on what the flag is doing, although the state is at hand: the switch already reads `eFlag.m_FlagState`.

That matters because the target handed to the sensor is a point, built from `GetLocalPosition()` at the moment of aiming. If somebody is carrying the flag, the point is out of date almost immediately, and three seconds is a long time to run toward it. If the flag lies on the ground, the point stays good, so three seconds is ample. The worst case is the moment the state flips: a carrier who drops the flag just after an aim leaves the mob heading for a spot that the flag may have left well behind.

There is a second, quieter flaw in the counter. It is zeroed only in the timed block. Neither the aim made after a finished move nor the one in `SetTarget` touches it, so it does not measure time since the last aim. The strategy is registered once with the capture logic and then switched to by name, so the same instance serves chase after chase, and a new chase inherits whatever count the previous one left. With a shorter interval this would hurt more, so I want every aim to restart the count.

My approach is to remember the flag state at each aim in `m_AimedFlagState` and compare it with the current one every tick. A mismatch forces the same re-aim that the timer does. Beside it, `GetResetTime` picks 1 second for `Taken` and the existing 3 seconds otherwise. The bookkeeping lives in a small `MarkAimed` helper, so all three aiming places restart the timer and record the state in the same way.

Simply lowering `MOVING_RESET_TIME` to 1 second would be smaller, but it would also make the mob reset its movement three times as often for a flag that is not moving, and a drop could still go unnoticed for up to a second. Another route is to compare the flag's position with the last aimed point and correct beyond some distance. That needs a threshold in world units, which nothing here suggests a value for, whereas the state is already part of this strategy's logic. I also leave the aiming calls themselves as they stand, including the chained step after a finished move, rather than folding them into one method, because the places differ in which position they use and in whether they step at once.

Take a flag that is `Taken` when the mob aims and becomes `Dropped` 0.4 seconds later. Under the present lines, with the counter at 0.4 and the limit at 3, the timed block does nothing, and the old point stands until the move ends or another 2.6 seconds pass. Under the new lines the remembered state is `Taken` and the current one `Dropped`, so the block runs on that tick, the point becomes the flag's current position, and the count goes back to 0.

For a flag that stays carried, a 0.02 second step means a timed correction about every 150 ticks now and about every 50 afterwards. If an earlier chase left the counter at 2.9, the present code forces a correction roughly five ticks into the next chase; afterwards `SetTarget` puts it at 0 and the full interval applies.

Two edge cases shape the details. I read the state into a local once per tick, because a step might itself change it, for instance by returning the flag; the forced block should not then aim at a flag that has just gone home. The next tick sees the new state and the `OnBase` branch handles it. And when a move finishes on the same tick as a state change or an expired timer, `MarkAimed` has already run in that branch, so the block below does not aim a second time.

A test should pin down that a change from `Taken` to `Dropped`, and the reverse, produces one new aim on that tick; that a carried flag gets a timed aim after 1 second and a dropped one only after 3; and that both `SetTarget` and a finished move restart the count. The comments that describe a single three-second rhythm have to change too, since they would no longer be true.

@@ -1,8 +1,9 @@
 /*
  * Chases the enemy flag after it has left its base. The target is a CapturingTarget wrapping an
  * ArenaFlag, and SetTarget aims at the capturing target's position. Each tick steps toward the
- * flag. It re-aims at the flag's current position whenever a move finishes or every three seconds,
- * and it returns to waiting once the flag is on base again.
+ * flag. It re-aims at the flag's current position whenever a move finishes, when the flag is picked
+ * up or dropped, and at a steady interval that is shorter while the flag is carried. It returns to
+ * waiting once the flag is on base again.
  */
 using UnityEngine;
 using DorsaLor.Mobs.Welrora.ArenaLogic;
@@ -16,11 +17,24 @@
         public static string Name { get { return typeof(TakeAwayFlagStrategy).Name; } }
 
         /// <summary>
-        /// Seconds between forced re-aims at the flag, counted in m_FromMoving.
+        /// Seconds between forced re-aims at a flag that is not carried, counted in m_FromMoving.
         /// </summary>
         private const float MOVING_RESET_TIME = 3f;
 
+        /// <summary>
+        /// Seconds between forced re-aims at a flag that is being carried, counted in m_FromMoving.
+        /// </summary>
+        private const float CARRIED_RESET_TIME = 1f;
+
+        /// <summary>
+        /// Seconds since the last aim at the flag, whatever caused that aim.
+        /// </summary>
         protected float m_FromMoving;
+
+        /// <summary>
+        /// State the flag was in when the strategy last aimed at it.
+        /// </summary>
+        private ArenaFlag.FlagState m_AimedFlagState;
 
         public TakeAwayFlagStrategy(ArenaLogic.ArenaLogic logic) : base(logic)
         {
@@ -37,7 +51,9 @@
 
             // The target must be a CapturingTarget whose inner target is an ArenaFlag.
             ArenaFlag eFlag = (GetTarget() as CapturingTarget).GetTarget() as ArenaFlag;
-            switch (eFlag.m_FlagState)
+            // Read once, so that the whole tick works from one state even if a step changes it.
+            ArenaFlag.FlagState flagState = eFlag.m_FlagState;
+            switch (flagState)
             {
                 case ArenaFlag.FlagState.OnBase:
                     SwitchStrategy(WaitingStrategy.Name);
@@ -52,15 +68,19 @@
                     {
                         GetMoveSensor().Reset();
                         GetMoveSensor().SetPreMoveTarget(new MoveSensor.PointTarget(eFlag.GetLocalPosition())).FixedUpdateObject(delta);
+                        MarkAimed(flagState);
                     }
                     break;
             }
 
-            // The periodic re-aim only sets the new point; stepping toward it resumes on the next
-            // tick. At a 0.02 s step this fires about every 150 ticks.
-            if (m_FromMoving >= MOVING_RESET_TIME)
+            // A forced re-aim only sets the new point; stepping toward it resumes on the next tick.
+            // It comes at once when the flag was picked up or dropped since the last aim. Otherwise,
+            // at a 0.02 s step, it fires about every 50 ticks for a carried flag and about every
+            // 150 ticks for a dropped one.
+            bool stateChanged = flagState != m_AimedFlagState;
+            if (stateChanged || m_FromMoving >= GetResetTime(flagState))
             {
-                m_FromMoving = 0f;
+                MarkAimed(flagState);
 
                 GetMoveSensor().Reset();
                 GetMoveSensor().SetPreMoveTarget(new MoveSensor.PointTarget(eFlag.GetLocalPosition()));
@@ -74,6 +94,24 @@
             base.SetTarget(target);
             GetMoveSensor().Reset();
             GetMoveSensor().SetPreMoveTarget(new MoveSensor.PointTarget((target as CapturingTarget).GetLocalPosition()));
+            MarkAimed(((target as CapturingTarget).GetTarget() as ArenaFlag).m_FlagState);
+        }
+
+        /// <summary>
+        /// Restarts the re-aim timer and remembers the flag state that the aim was made for.
+        /// </summary>
+        private void MarkAimed(ArenaFlag.FlagState flagState)
+        {
+            m_FromMoving = 0f;
+            m_AimedFlagState = flagState;
+        }
+
+        /// <summary>
+        /// Seconds to wait before the next forced re-aim at a flag in the given state.
+        /// </summary>
+        private static float GetResetTime(ArenaFlag.FlagState flagState)
+        {
+            return flagState == ArenaFlag.FlagState.Taken ? CARRIED_RESET_TIME : MOVING_RESET_TIME;
         }
 
         public override string GetName()
